DialogViewModel20 offers OKCommand, ApplyCommand, CancelCommand and HelpCommand for reading only, so a derived dialog has no way to supply them, and disposal never touches them. Derived dialogs should be able to assign, replace and clear each command, while outside code can still only read it. Every real change must raise PropertyChanged for that property. The view model owns what it is given: a command is disposed, if disposable, once no property holds it, and disposing the view model clears all four. Dialogs that never assign these commands must see no new notifications.

The four command properties have a getter and nothing else. A class that derives from this one can read OKCommand, but it cannot put anything there through the property. For a base class whose job is to carry the commands of a dialog, that leaves the useful half out: each derived dialog that wants an OK button has to keep a command of its own beside the one it inherits.

The teardown side has the matching gap. DestroyProperties checks m_IsDisposed, sets it to true and does no more, as its own comment admits. The destroyers know how to null a field, announce it and dispose the old command, but DestroyProperties does not call them. If I only opened the properties for assignment, a disposable command would outlive its view model, so assignment and release have to arrive together.

I give each property a protected setter. That suits the audience exactly: derived dialogs assign, and views or other outside code keep read access as they have it now. The alternative that comes to mind is a set of virtual factory methods called on first read, but that makes a getter create objects, and it says nothing about swapping a command while the dialog is open. A constructor taking four commands is worse, since commands usually refer to the view model that is still being built.

The setters need the same sequence as the destroyers: change the field, raise the notification, then dispose the old command. The destroyers spell that sequence out four times with only the field and the name differing, and four setters would make it eight copies. I therefore put it in one private method, ReplaceCommand, which takes the field by reference, the new value and the property name. A destroyer becomes a replacement with null, and a setter a replacement with value.

The order matters and I keep it. The field changes first, so a handler that reads the property during PropertyChanged gets the new command, or null when it is being cleared. The old command is disposed only after the notification, which gives a bound control the chance to let go of it before it is dead. I also place the disposal in a finally block, because a throwing handler would otherwise leave the old command unreachable and never released.

The m_InPropertyDestroyer flag needs care. Each destroyer sets it to true and leaves it that way, which does little harm if nothing happens afterwards, but is wrong once a command can be cleared and later assigned again. It belongs to the base class, and the base probably consults it around notifications, though that still has to be checked. In ReplaceCommand I remember the value found on entry, set the flag to true only when the new value is null, and restore the earlier value in the finally block. Restoring is safer than forcing false, since a derived class may be in the middle of its own destroyer.

Assigning the command that is already held has to do nothing. Without that check, OKCommand = OKCommand would announce a change that did not happen. The same comparison settles the case of clearing an empty property: null against null returns at once, with no notification and no change to the flag.

That second effect is what keeps existing dialogs undisturbed. SurfaceFromSolidsManagerViewModel derives from this class, has its own private destroyers with the same four names, and calls base.Dispose(true) from its override. If teardown raised four notifications regardless, its listeners would start hearing about commands that were never set here. With the early return, teardown of four null fields raises nothing. I also keep the destroyers in this class private, so the derived methods of the same name hide nothing and gain no compiler warning.

One command instance may serve two properties, for example when a simple dialog uses the same command for OK and Apply. Disposing it as soon as OK lets go would leave Apply with a dead command. A small check, HoldsCommand, asks whether any of the four fields still refers to the old command, and disposal waits until none does. The check runs after the notification, so it also covers a handler that puts the old command straight back.

Take a disposable command A. Under the present lines a derived dialog cannot write OKCommand = A at all; the property reads null, and DestroyProperties moves m_IsDisposed from false to true without any other effect. Under the new lines the assignment stores A and raises OKCommand once. Assigning B then makes the property read B, raises OKCommand again and disposes A. When the view model is disposed, the property reads null, a third OKCommand notification goes out, and B is disposed.

Now let A sit in both OKCommand and ApplyCommand when teardown starts. DestroyProperties clears OK first; ApplyCommand still refers to A, so A stays alive. Clearing Apply raises ApplyCommand, finds no remaining holder and disposes A. Cancel and Help are null and pass silently. A is disposed exactly once, and a handler that reads ApplyCommand during the OK notification still sees a working command.

DestroyProperties sets m_IsDisposed before it calls the destroyers, so a handler that disposes the view model again during teardown does not start a second round. The method runs the destroyers in the order OK, Apply, Cancel, Help. If a handler throws for one of them, that command is still disposed, but the later ones are not cleared; I accept that, because swallowing handler exceptions here would hide faults. An assignment made after disposal is not released by this class either, and derived dialogs should not make one.

Two comments would turn false and have to follow the code. The header calls the commands read-only and describes disposal as setting a flag, and the summary on OKCommand says it has a getter only. The summary should also state the ownership rule, because handing over a command now means that it will be disposed, and somebody assigning a command shared with another object needs to know that before doing it.

Tests should use a small derived class that exposes the setters and a command that counts Dispose calls. I would pin that each property raises its own name once per real change, that assigning the same instance raises nothing, that a handler reads the new value while the old command is still undisposed, and that a command in two properties is disposed once, after the last one lets go. One more case should dispose a dialog that never assigned anything and assert that none of the four names is announced, since that is the promise existing dialogs rely on.

@@ -1,7 +1,7 @@
 /*
  * Dialog view model built on ObservableModelBase2 that exposes OK, Apply, Cancel and Help commands
- * as read-only properties. Each command has a destroyer that clears its field, announces the
- * change and disposes the old command if it is disposable. Disposal sets a local flag and always
+ * that only derived dialogs can assign. Replacing or clearing one updates its field, announces the
+ * change and disposes the old command if it is disposable. Disposal clears all four and always
  * continues into the base class, which releases the native model and observer.
  */
 namespace ZENVEVEL.ViewModels
@@ -42,75 +42,77 @@
     
     private void DestroyProperties()
     {
-      // Only records that teardown ran; a second call leaves the flag as it is.
+      // The flag is set first so teardown runs only once, even if a handler disposes again.
+      // Commands that were never assigned are passed over without a notification.
       if (!this.m_IsDisposed)
       {
         this.m_IsDisposed = true;
+        this.DestroyOKCommandProperty();
+        this.DestroyApplyCommandProperty();
+        this.DestroyCancelCommandProperty();
+        this.DestroyHelpCommandProperty();
       }
+    }
+    
+    // Shared by the setters and the destroyers; assigning the command already held does nothing.
+    private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+    {
+      var val = field;
+      if (val == value)
+      {
+        return;
+      }
+      // The base-class flag is true only while a command is being cleared.
+      var wasInDestroyer = m_InPropertyDestroyer;
+      m_InPropertyDestroyer = value == null;
+      // The field changes before PropertyChanged so any handler reads the new value, and the old
+      // command is disposed only after listeners have been told.
+      field = value;
+      try
+      {
+        this.RaisePropertyChanged(propertyName);
+      }
+      finally
+      {
+        m_InPropertyDestroyer = wasInDestroyer;
+        // A command that still serves another property stays alive until the last one lets go.
+        var valueIDisposable = this.HoldsCommand(val) ? null : val as global::System.IDisposable;
+        if (valueIDisposable != null)
+        {
+          valueIDisposable.Dispose();
+        }
+      }
+    }
+    
+    private bool HoldsCommand(ICommand command)
+    {
+      return this.m_OKCommand == command || this.m_ApplyCommand == command
+        || this.m_CancelCommand == command || this.m_HelpCommand == command;
     }
     
     private void DestroyOKCommandProperty()
     {
-      // The base-class flag is set before the notification and is not cleared here.
-      m_InPropertyDestroyer = true;
-      var val = this.m_OKCommand;
-      // The field is nulled before PropertyChanged so any handler reading OKCommand gets null, and
-      // the old command is disposed only after listeners have been told.
-      this.m_OKCommand = null;
-      this.RaisePropertyChanged("OKCommand");
-      var valueIDisposable = ((object)val) as global::System.IDisposable;
-      // The as cast skips commands that are null or that do not implement IDisposable.
-      if (valueIDisposable != null)
-      {
-        valueIDisposable.Dispose();
-      }
-      return;
+      this.ReplaceCommand(ref this.m_OKCommand, null, "OKCommand");
     }
     
     private void DestroyApplyCommandProperty()
     {
-      m_InPropertyDestroyer = true;
-      var val = this.m_ApplyCommand;
-      this.m_ApplyCommand = null;
-      this.RaisePropertyChanged("ApplyCommand");
-      var valueIDisposable = ((object)val) as global::System.IDisposable;
-      if (valueIDisposable != null)
-      {
-        valueIDisposable.Dispose();
-      }
-      return;
+      this.ReplaceCommand(ref this.m_ApplyCommand, null, "ApplyCommand");
     }
     
     private void DestroyCancelCommandProperty()
     {
-      m_InPropertyDestroyer = true;
-      var val = this.m_CancelCommand;
-      this.m_CancelCommand = null;
-      this.RaisePropertyChanged("CancelCommand");
-      var valueIDisposable = ((object)val) as global::System.IDisposable;
-      if (valueIDisposable != null)
-      {
-        valueIDisposable.Dispose();
-      }
-      return;
+      this.ReplaceCommand(ref this.m_CancelCommand, null, "CancelCommand");
     }
     
     private void DestroyHelpCommandProperty()
     {
-      m_InPropertyDestroyer = true;
-      var val = this.m_HelpCommand;
-      this.m_HelpCommand = null;
-      this.RaisePropertyChanged("HelpCommand");
-      var valueIDisposable = ((object)val) as global::System.IDisposable;
-      if (valueIDisposable != null)
-      {
-        valueIDisposable.Dispose();
-      }
-      return;
+      this.ReplaceCommand(ref this.m_HelpCommand, null, "HelpCommand");
     }
     
     /// <summary>
-    /// Getter only; it returns null after DestroyOKCommandProperty has run.
+    /// Null until a derived dialog assigns it and again after disposal. As with the other commands,
+    /// the view model owns the assigned command and disposes it once no property holds it.
     /// </summary>
     [global::System.ComponentModel.DisplayNameAttribute("OKCommand")]
     public ICommand OKCommand
@@ -118,6 +120,10 @@
       get
       {
         return this.m_OKCommand;
+      }
+      protected set
+      {
+        this.ReplaceCommand(ref this.m_OKCommand, value, "OKCommand");
       }
     }
     
@@ -128,6 +134,10 @@
       {
         return this.m_ApplyCommand;
       }
+      protected set
+      {
+        this.ReplaceCommand(ref this.m_ApplyCommand, value, "ApplyCommand");
+      }
     }
     
     [global::System.ComponentModel.DisplayNameAttribute("CancelCommand")]
@@ -136,6 +146,10 @@
       get
       {
         return this.m_CancelCommand;
+      }
+      protected set
+      {
+        this.ReplaceCommand(ref this.m_CancelCommand, value, "CancelCommand");
       }
     }
     
@@ -146,6 +160,10 @@
       {
         return this.m_HelpCommand;
       }
+      protected set
+      {
+        this.ReplaceCommand(ref this.m_HelpCommand, value, "HelpCommand");
+      }
     }
   }
 }
